The genre popup gives back the chosen genres in the order of the full list, not in the order the user chose them. Someone who picks their main genre first and two secondary ones after it loses that order on saving. Reopening the popup on an ordered selection and saving it untouched also rearranges it. The saved list should follow the order of picking. Genres that were already selected should keep the order they come in, with new picks after them. The limit of eight, the count text and the result of cancelling should stay as they are.

The selection has no memory of its own today. SelectedGenreItems is Genres filtered by IsSelected, and Genres is filled by walking allGenres in the constructor. Whatever the user does, the selected items therefore come out in the order of the full list. SelectedGenres projects that sequence, so it carries the same order on to the list raised through Completed.

The order is lost a second time on the way in. The constructor turns selectedGenres into a HashSet of Ids, which is enough to answer whether a genre is preselected but says nothing about which came first. So even if the toggling remembered its sequence, a selection that arrives ordered would be flattened before the user touches anything. Both ends have to change together, otherwise opening the popup and saving without a change would still shuffle the list.

A small example shows it. Take a full list with Ids 1 to 5 and a given selection of 4, 2. Under the present lines the selected genres read 2, 4 straight after construction. If the user then picks 1, they read 1, 2, 4, so the newest pick has moved to the front. Under the new lines the same popup starts with 4, 2, and after picking 1 it gives 4, 2, 1.

The most direct solution would be a second list of selected items, appended to on a pick and trimmed on a deselect, with SelectedGenreItems returning it. I decide against that because it creates two answers to the question of what is selected. IsSelected is settable on the item, and the present code treats it as the only truth. If a control in the markup ever sets it directly, a separate list would silently disagree with what is on screen. That is probably not how the items are wired, but I would rather not depend on it.

Instead I keep IsSelected as the authority and record only the sequence. _pickOrder maps a genre Id to a running number, and SelectedGenreItems still filters on IsSelected and then sorts by that number. An item that is selected without a recorded number gets int.MaxValue and goes last, so it is still included. The sort is stable, which means several such items would stay in list order among themselves, as they do today.

The key is the Id and not the item or the genre object, because preselection already matches by Id and the given genres need not be the same instances as those in the full list. In the constructor I number the given Ids before building the items, and the presence of a number then takes over the job of the HashSet. Distinct keeps a repeated Id from being renumbered to a later position, so a selection of 4, 2, 4 yields 4, 2. A null selection gives an empty sequence and nothing is preselected, as before.

A given Id that does not occur in allGenres receives a number but never an item. It does not appear in the result, is not counted and leaves only a harmless gap in the numbering. Such a genre is dropped today as well, and I leave that alone, since keeping a genre the user cannot see or deselect is a separate question.

In ToggleGenre a deselect forgets the number, and a new pick always takes the next one. Deselecting a genre and choosing it again therefore moves it to the end. Continuing the example from 4, 2, 1, toggling 4 off and on gives 2, 1, 4. That gives the user a way to reorder without any extra controls. I record the pick before setting IsSelected to true, so anything that reacts to that property and reads the selection already finds the right position.

The limit has to behave exactly as it does now. The check still refuses a pick once the count is at least MaxGenres, which is 8, and it returns before a number is recorded, so a refused tap leaves no trace in the order. The check and SelectedCountText only need a number, so I give them a plain count over Genres instead of sending them through the sort. A given selection of nine known genres is still counted as nine and still blocks further picks.

For callers the types stay the same. The local game details view model constructs the popup with its AvailableGenres and EditGenres and handles Completed, and that code still compiles as it stands. What it notices is the sequence of the list it receives. Whether anything further along sorts the genres again, or compares the list by position to detect changes, still has to be checked. The comments at the top and on Completed should state the order, because it is now something a handler may rely on.

Tests can work on the view model with a stub closer that captures the result. They should pin down that an untouched selection of 4, 2 comes back as 4, 2, that a new pick is appended, and that deselecting and picking again moves a genre to the end. One more case should fill all eight places, attempt a ninth and confirm that both the order and the count text are unchanged. A repeated Id and a null selection deserve a short case each, since the constructor handles both in the lines I am rewriting.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick at most eight genres from a full list. The view model builds one item per
  * genre, preselecting those whose Id is in the given selection, and each item calls back into
- * ToggleGenre, which enforces the limit and refreshes the count text. Save and Cancel go through
- * IPopupCloser, so the popup raises Completed with the chosen list or null before closing.
+ * ToggleGenre, which enforces the limit, records the order of the picks and refreshes the count
+ * text. Save and Cancel go through IPopupCloser, so the popup raises Completed with the chosen
+ * list, in pick order, or null before closing. A given selection keeps the order it arrives in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public partial class EditGenresPopup : ZendaviaPopup, IPopupCloser
 {
+	/// <summary>
+	/// Raised with the chosen genres in the order they were picked: first those given at the start
+	/// and still selected, in their given order, then the later picks. Null when cancelled.
+	/// </summary>
 	public event Action<List<GamingGenre>> Completed;
 	
 	public EditGenresPopupViewModel ViewModel { get; }
@@ -47,6 +52,14 @@
 
 	readonly IPopupCloser _popupCloser;
 
+	/// <summary>
+	/// Maps a genre Id to the number of its pick; a lower number means an earlier pick. It only
+	/// orders the selection, while IsSelected on the item decides what is selected.
+	/// </summary>
+	readonly Dictionary<long, int> _pickOrder = new();
+
+	int _nextPick;
+
 	public ObservableCollection<EditGenreItemViewModel> Genres { get; } = new();
 
 	public EditGenresPopupViewModel(IEnumerable<GamingGenre> allGenres, IEnumerable<GamingGenre> selectedGenres, IPopupCloser popupCloser)
@@ -54,38 +67,62 @@
 		_popupCloser = popupCloser;
 
 		// Matching by Id means preselected objects need not be the same instances; a null
-		// selection starts empty.
-		var selected = selectedGenres?.Select(genre => genre.Id).ToHashSet() ?? new HashSet<long>();
+		// selection starts empty. The given order counts as the order of earlier picks, and a
+		// repeated Id keeps its first position.
+		var preselectedIds = selectedGenres?.Select(genre => genre.Id).Distinct() ?? Enumerable.Empty<long>();
+
+		foreach (var id in preselectedIds)
+			RecordPick(id);
 
 		foreach (var genre in allGenres)
-			Genres.Add(new EditGenreItemViewModel(genre, selected.Contains(genre.Id), ToggleGenre));
+			Genres.Add(new EditGenreItemViewModel(genre, _pickOrder.ContainsKey(genre.Id), ToggleGenre));
 	}
 	
 	public string Title => Strings.Common_Popup_SelectGenreLimit;
 
 	/// <summary>
-	/// Recomputed on every access, so counts always reflect current item states.
+	/// The selected items in the order they were picked. Recomputed on every access, so it always
+	/// reflects current item states; an item selected without a recorded pick comes last.
 	/// </summary>
-	public IEnumerable<EditGenreItemViewModel> SelectedGenreItems => Genres.Where(item => item.IsSelected);
+	public IEnumerable<EditGenreItemViewModel> SelectedGenreItems =>
+		Genres.Where(item => item.IsSelected).OrderBy(item => PickPosition(item));
 
+	/// <summary>
+	/// The genres of the selected items, in the same pick order.
+	/// </summary>
 	public IEnumerable<GamingGenre> SelectedGenres => SelectedGenreItems.Select(item => item.Genre);
 
-	public string SelectedCountText => string.Format(Strings.Common_Popup_SelectedGenreFmt, SelectedGenreItems.Count(), MaxGenres);
+	// Counting needs no order, so it skips the sort.
+	int SelectedCount => Genres.Count(item => item.IsSelected);
+
+	public string SelectedCountText => string.Format(Strings.Common_Popup_SelectedGenreFmt, SelectedCount, MaxGenres);
+
+	/// <summary>
+	/// Gives the genre the next pick number, which places it after every earlier pick.
+	/// </summary>
+	void RecordPick(long genreId) =>
+		_pickOrder[genreId] = _nextPick++;
+
+	int PickPosition(EditGenreItemViewModel item) =>
+		_pickOrder.TryGetValue(item.Genre.Id, out var position) ? position : int.MaxValue;
 
 	void ToggleGenre(EditGenreItemViewModel item)
 	{
 		if (item.IsSelected)
 		{
 			item.IsSelected = false;
+			_pickOrder.Remove(item.Genre.Id);
 			OnPropertyChanged(nameof(SelectedCountText));
 			return;
 		}
 
 		// With eight already chosen, a further selection is silently ignored, while deselecting is
 		// always allowed.
-		if (SelectedGenreItems.Count() >= MaxGenres)
+		if (SelectedCount >= MaxGenres)
 			return;
 
+		// Recorded first, so whatever reacts to IsSelected already sees the final order.
+		RecordPick(item.Genre.Id);
 		item.IsSelected = true;
 		OnPropertyChanged(nameof(SelectedCountText));
 	}
